The exit popup picks one of three promoted links at random when it opens and shows only that one until it closes, so the player never learns about the other two. All three should get a turn. While the popup is up, the description, icon and store link should change together every few seconds, also when the game is paused. Buttons calling onPressNextLink and onPressPrevLink should step either way, wrapping at the ends. Stepping or pressing a store button should end the automatic turns. An optional label, vPage, should show the position, such as 2/3. Existing callers and prefabs must keep working.

The popup does two jobs: it asks a yes/no question, and it advertises one of three links. The second job is done by halves. create draws a number with Random.Range(1, 4), which gives 1, 2 or 3, and hands it to setDetail, which picks the description, the icon and the value of linkinx. Nothing in the flow of create moves on from there, so two of the three links stay unseen for as long as that popup is up.

Take a draw of 2. Under the present lines vDesc gets label 89, the icon sprite name becomes "2" and linkinx is 2. A player who reads the popup for ten seconds sees exactly that for ten seconds. With a display time of four seconds, the same draw shows link 2 at first, link 3 after about four seconds, and link 1 after about eight, each with its own label, icon and store target.

The three things that make up a link must never drift apart. If the description says one thing and linkinx another, a store button opens the wrong page. Today they are set side by side inside setDetail, mixed with the detail text. I want one method, showLink, that sets the description, the icon, linkinx and the position label together, and I want every path to go through it: the opening, the automatic turn and the two buttons.

Calling setDetail again for each turn would be the shortest route, but it also takes the detail text, so the popup would have to remember that text just to pass it back in. The detail belongs to the question and does not change from link to link. Splitting the link part out keeps setDetail's signature and its results, and leaves the repeated work to the part that really repeats.

For the timing I compare against realtimeSinceStartup rather than adding up deltaTime. A question about leaving the game is just the kind of popup that probably appears while the time scale is zero, and deltaTime would then stand still. showLink sets the end time afresh from the current moment on every change, so each link gets its full four seconds. If the app sleeps in the background for a minute, the return causes one step and not a burst of fifteen.

The check sits in Update after the base call and costs a flag test and a comparison per frame. A coroutine would also work, but Update is already overridden here, and a flag is easier to stop from several places than a coroutine handle. It also leaves nothing to clean up when the popup closes.

Automatic turns must give way to the player. Someone who presses next or previous is reading at their own pace, and a link that slides away a moment later is annoying. So onPressNextLink and onPressPrevLink both clear the flag first and then step. They are public because the buttons in the prefab have to reach them by name, in the same way as the handlers already in this class.

Store buttons need the same rule. Pressing one sends the player out to a store page or, without a network, shows the OK box with label 17. In either case the popup should still show the link they pressed when they look at it again. Stopping the turns at the top of both store handlers covers the networked path, the offline path and the case of a missing linksite, where nothing opens. The lookup by linkinx stays as it is, and it now means the link on display rather than the one drawn at the start.

One small race remains: a turn can come due between pressing a store button down and letting it go, if the button fires on release, as it probably does. The link that opens is then the one on display at that moment, so picture and target still agree. Four seconds per link makes this rare, and I do not think it justifies tracking press state.

Wrapping is simple but has to work at both ends. From 3, next gives 4, which is above the last index and becomes 1. From 1, previous gives 0, which is below the first index and becomes 3. I name the bounds linkFirst and linkLast and use them in the random draw too, as linkLast + 1 because the upper bound is excluded. The draw still yields 1, 2 or 3, and the comment there has to point at showLink, since that is where the cases now live.

I keep the three label numbers as literals in the if lines instead of moving them into an array. The literals suit whatever integer type onLabelLoadText takes, while an int read from an array might need a cast that I would have to check. Three lines are also no burden to read. An index outside 1 to 3 still leaves vDesc untouched and still sets the sprite name and linkinx, as setDetail promises today.

Who starts the turns matters for compatibility. setDetail is public, and a caller who passes a particular index expects that link to stay, so setDetail stops any turning and shows just that link. Only create starts the turns, as its last step before returning, after the texts are filled in. The exit question in sFunction goes through create with a title, a detail and a callback, and that call keeps its shape; it simply gains the turning.

The position label is optional. An existing prefab has no vPage assigned, so it stays null and showLink skips it, in the same style as the null check on vDetail. Without new buttons in the prefab the popup still turns by itself, so the change is useful before the layout is touched. The two buttons and the label do have to be wired in the prefab for stepping to be reachable, and that is work outside this class.

A test should pin down a few things. After create, waiting past four real seconds with the time scale at zero moves the icon sprite name on by one, with 3 going to "1". Calling onPressPrevLink on link 1 shows "3" and label 90, and a further wait changes nothing. A store press also freezes the link, and so does a direct setDetail call. Finally, pressedYes should still close the popup as the lobby test expects, whichever link is showing.

@@ -1,8 +1,9 @@
 /*
  * A yes/no popup that registers itself with LayerMgr on init and reports the choice through a
  * closeAction callback before removing itself. create loads the popup and fills its title, detail
- * and button texts. It also picks a random link index from 1 to 3, which drives the description
- * text, the icon and the store link the store buttons open.
+ * and button texts. It also picks a random link index from 1 to 3 to start on, which drives the
+ * description text, the icon and the store link the store buttons open. While the popup is up the
+ * links take turns by themselves, until the player steps through them or presses a store button.
  */
 using UnityEngine;
 using define;
@@ -27,13 +28,46 @@
     public UISprite vIcon;
 
     /// <summary>
-    /// Link index chosen in create, used as the key into linksites.
+    /// Optional label for the position of the link on display, such as "2/3". A prefab without one
+    /// leaves it null.
+    /// </summary>
+    public UILabel vPage;
+
+    /// <summary>
+    /// First and last link index. Each index in between needs a description in showLink, an icon
+    /// sprite named after it and a linksite.
+    /// </summary>
+    const int linkFirst = 1;
+    const int linkLast = 3;
+
+    /// <summary>
+    /// Seconds a link stays on display before the next one takes its turn.
+    /// </summary>
+    const float linkShowTime = 4.0f;
+
+    /// <summary>
+    /// Index of the link on display, used as the key into linksites.
     /// </summary>
     int linkinx;
+
+    /// <summary>
+    /// Real time since startup, in seconds, at which the turn of the link on display is over.
+    /// </summary>
+    float linkEndTime;
+
+    /// <summary>
+    /// True while the links change by themselves.
+    /// </summary>
+    bool isLinkTurning;
     closeAction f_closeAction;
 
     public override void Update( ) {
         base.Update();
+
+        // Real time keeps the links turning while the game is paused with a time scale of zero.
+        if (isLinkTurning && UnityEngine.Time.realtimeSinceStartup >= linkEndTime) {
+            stepLink(1);
+        }
     }
 
 	public override void init() {
@@ -92,6 +126,41 @@
         SingletonObject<LayerMgr>.instance.remove(this);
 	}
 
+    /// <summary>
+    /// Button handler: shows the next link and ends the automatic turns.
+    /// </summary>
+    public void onPressNextLink()
+    {
+        stopLinkTurn();
+        stepLink(1);
+    }
+
+    /// <summary>
+    /// Button handler: shows the previous link and ends the automatic turns.
+    /// </summary>
+    public void onPressPrevLink()
+    {
+        stopLinkTurn();
+        stepLink(-1);
+    }
+
+    /// <summary>
+    /// Lets the links take turns, giving the one on display its full time first.
+    /// </summary>
+    void startLinkTurn()
+    {
+        linkEndTime = UnityEngine.Time.realtimeSinceStartup + linkShowTime;
+        isLinkTurning = true;
+    }
+
+    /// <summary>
+    /// Keeps the link on display until a button or setDetail changes it.
+    /// </summary>
+    void stopLinkTurn()
+    {
+        isLinkTurning = false;
+    }
+
     public void setTitle( string _Title ) {
         if (null != vTitle) {
             vTitle.text = _Title;
@@ -105,10 +174,12 @@
 
     /// <summary>
     /// With a network, looks up the linksite for linkinx and opens its googleStore address; a
-    /// missing entry does nothing. Without a network, shows an OK box with label text 17.
+    /// missing entry opens nothing. Without a network, shows an OK box with label text 17. In every
+    /// case the automatic turns end, so the pressed link is still on display afterwards.
     /// </summary>
     public void ispressedgoogleStore( )
     {
+        stopLinkTurn();
         if( sFunction.isAvailableNetwork == true )
         {
             StaticDataInfomation pStaticData = SingletonObject<GameDataMgr>.instance.getGameData<StaticDataInfomation>(GameDataType.StaticDataInfomation);
@@ -127,6 +198,7 @@
     /// </summary>
     public void ispresseditunesStore()
     {
+        stopLinkTurn();
         if (sFunction.isAvailableNetwork == true) {
             StaticDataInfomation pStaticData = SingletonObject<GameDataMgr>.instance.getGameData<StaticDataInfomation>(GameDataType.StaticDataInfomation);
             linksite vlinksite = pStaticData.linksites.get((ulong)linkinx);
@@ -141,8 +213,8 @@
 
 
     /// <summary>
-    /// Index 1, 2 or 3 selects label 88, 89 or 90, and any other index leaves vDesc as it was. The
-    /// icon sprite name is the index as text, so 2 gives "2".
+    /// Sets the detail text and shows the given link, which then stays on display: any automatic
+    /// turns end here, and create starts them again afterwards.
     /// </summary>
     public void setDetail(string _Detail, int _linkidx)
     {
@@ -151,6 +223,23 @@
             vDetail.text = _Detail;
         }
 
+        stopLinkTurn();
+        showLink(_linkidx);
+
+        vDetail.text = _Detail;
+
+    }
+
+
+
+
+    /// <summary>
+    /// Puts one link on display and restarts its display time. Index 1, 2 or 3 selects label 88, 89
+    /// or 90, and any other index leaves vDesc as it was. The icon sprite name is the index as text,
+    /// so 2 gives "2".
+    /// </summary>
+    void showLink(int _linkidx)
+    {
         if(_linkidx == 1) vDesc.text = sFunction.onLabelLoadText(88);
         if(_linkidx == 2) vDesc.text = sFunction.onLabelLoadText(89);
         if(_linkidx == 3) vDesc.text = sFunction.onLabelLoadText(90);
@@ -158,20 +247,36 @@
         vIcon.spriteName = _linkidx.ToString();
         linkinx = _linkidx;
 
-        vDetail.text = _Detail;
-
-    }
-
-
-
+        if (null != vPage)
+        {
+            vPage.text = _linkidx.ToString() + "/" + linkLast.ToString();
+        }
+
+        linkEndTime = UnityEngine.Time.realtimeSinceStartup + linkShowTime;
+    }
+
+    /// <summary>
+    /// Moves one link on (1) or back (-1), wrapping around at either end.
+    /// </summary>
+    void stepLink(int _step)
+    {
+        int _linkidx = linkinx + _step;
+        if (_linkidx > linkLast) {
+            _linkidx = linkFirst;
+        }
+        else if (_linkidx < linkFirst) {
+            _linkidx = linkLast;
+        }
+        showLink(_linkidx);
+    }
 
     static public Entity create(string _title, string _detail, closeAction _Action)
     {
 
         int _num = 0;
         // The integer Random.Range excludes its upper bound, so this yields 1, 2 or 3, matching
-        // the cases in setDetail.
-        _num = UnityEngine.Random.Range(1, 4 );
+        // the cases in showLink.
+        _num = UnityEngine.Random.Range(linkFirst, linkLast + 1);
 
         GameObject pObj = SingletonObject<AssetsMgr>.instance.loadPrefabResouce<GameObject>("common", string.Empty, "gameout", false);
         E_GameOut pControl = pObj.GetComponent<E_GameOut>();
@@ -183,6 +288,8 @@
 
         pControl.vYesText.text = sFunction.onLabelLoadText(24);
         pControl.vNoText.text = sFunction.onLabelLoadText(25);
+
+        pControl.startLinkTurn();
         return pControl;
     }
 }
